The tax interface manager only knows the provider assemblies that are loaded when it is first used. If an assembly carrying the external interface attribute is loaded later, the company configuration can name its provider, yet the lookup finds nothing for the rest of the process, and only a restart in a luckier load order helps. A provider whose assembly arrives after first use should be found the next time a company configured for it asks for geocoding. Providers already available should keep resolving as they do now, and a name no loaded assembly offers should still yield no provider.

The cause sits in the private constructor. It takes one snapshot of AppDomain.CurrentDomain.GetAssemblies(), keeps those that carry ExternalInterfaceClientAssemblyAttribute, wraps each in an AssemblyCatalog and composes itself once. The container and the aggregate catalog are then dropped without being stored in any field, so nothing can extend them afterwards. The summary above the constructor says as much: an assembly loaded after the first Instance access is not picked up. Since Instance reuses the same object after that, the snapshot is effectively permanent.

That matters because .NET loads assemblies on demand. Whether a provider is present depends on what the host happens to have touched before the first geocoding question, not on whether the provider is deployed. In SdkClientUtils the caller asks CanGeoCode before it relies on GeoCodeAddress, so a missed provider most likely looks like a company that simply cannot geocode, with nothing pointing at load order.

Take a concrete case. At first access one marked assembly is loaded and its metadata lists "ProviderA". Later a second marked assembly is loaded, listing "ProviderB". Under the present lines GetProvider("ProviderA") returns the first provider, while GetProvider("ProviderB") runs the query over a one-entry _providers and returns null, every time. Under the new lines the first query for "ProviderB" also returns null, the loaded assemblies are then searched again, the second one joins the catalog, _providers is filled anew with both entries, and the repeated query returns the provider. "ProviderA" still resolves on the first query and never triggers a search.

I search again on a miss rather than subscribing to AppDomain.AssemblyLoad. An event handler would run inside somebody else's assembly load, on whatever thread that is, and reading custom attributes there can itself cause further loads. Searching on a miss happens in the thread that needs the answer, and only when the answer would otherwise be null. Building a fresh manager on each miss would be the other route, but it would discard provider instances that are already created, and those may hold state.

For MEF to refresh the field, two things have to change together. The AggregateCatalog has to stay reachable so that catalogs can be added to it, and the ImportMany attribute on _providers needs AllowRecomposition = true. Without that flag, adding a catalog that alters the set of matching exports is rejected with an exception instead of updating the import. I also keep the container in a field, so that its lifetime is plainly tied to the manager that depends on it for later updates.

Remembering which assemblies are already catalogued is necessary, because adding the same one twice would list its providers twice. I record only marked assemblies. Recording every assembly examined would save some attribute checks, but it would also hold references to unrelated ones, including collectible dynamic assemblies that could otherwise be unloaded. The price is that an unmatched name re-examines the loaded assemblies on every lookup. That only happens on a miss, and the lookup already follows a WCF call for the configuration, so I accept it.

Until now _providers is written once, during construction, and concurrent readers have nothing to collide with. Now it can be replaced while another thread reads it. For an IEnumerable import MEF assigns a new collection rather than altering the old one, so a query already running finishes over the earlier list. I create the container with its thread-safe option and guard the search and the record of assemblies with a lock. The second query always runs after the search, whether or not that search added anything: if two threads miss together, the second waits, finds nothing new to add, and must still see what the first one brought in.

Some behaviour at the edges deserves stating. A name that nobody exports still gives null after the second query. Ordering should hold too: late catalogs are appended, and a name that already matches never reaches the search, so an existing provider probably keeps precedence over a late one listing the same name. Shared provider instances survive recomposition; one exported as non-shared may be created again, which should be checked against the real providers. If a late assembly cannot be catalogued, the exception reaches the caller, much as such an assembly makes construction fail today. It is recorded only after it has been added, so the failure is not silently turned into a missing provider.

Three comments need to follow the behaviour. The constructor summary states the very limitation that goes away, the remark inside Instance suggests a fixed provider list, and the opening description should mention the second lookup. The signatures of Instance, CanGeoCode and GeoCodeAddress stay as they are, so callers need no adjustment.

A test should touch Instance first, then load a marked assembly exporting a new name, and expect a company configured with that name to reach the new provider. It should also check that an unknown name still yields no provider, that repeated misses do not produce duplicate entries, and that a shared provider resolved before the late load is the same object afterwards. Two threads asking for the late name at once should both get it.

@@ -5,7 +5,8 @@
  * created providers and their export metadata. CanGeoCode and GeoCodeAddress each start by
  * fetching the company's active external tax provider configuration over WCF. They stop if there
  * is none or it is inactive, otherwise they pick the provider whose metadata lists the configured
- * name and forward the call to it.
+ * name and forward the call to it. When no provider lists that name, provider assemblies loaded
+ * since the last search are added to the container and the lookup is made once more.
  */
 using NORDABEX.UMS.SDK.Common.Utils;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -28,15 +29,23 @@
     {
         private static TaxInterfaceClientManager _instance;
 
+        private readonly object _catalogLock = new object();
+        private readonly AggregateCatalog _catalog = new AggregateCatalog();
+        private readonly HashSet<Assembly> _providerAssemblies = new HashSet<Assembly>();
+        private readonly CompositionContainer _container;
+
         /// <summary>
-        /// Only assemblies already loaded into the current AppDomain are searched, so a provider
-        /// assembly loaded after the first Instance access is not picked up. ComposeParts fills
+        /// Starts with the provider assemblies already loaded into the current AppDomain; those
+        /// loaded later are added by GetProvider when a name is not found. ComposeParts fills
         /// _providers through the ImportMany attribute.
         /// </summary>
         private TaxInterfaceClientManager()
         {
-            var catalogs = AppDomain.CurrentDomain.GetAssemblies().Where(a => Attribute.IsDefined(a, typeof(ExternalInterfaceClientAssemblyAttribute), true)).Select(p => new AssemblyCatalog(p));
-            new CompositionContainer(new AggregateCatalog(catalogs.ToArray())).ComposeParts(this);
+            AddLoadedProviderAssemblies();
+
+            // Lookups can run on several threads while a late assembly is being added.
+            _container = new CompositionContainer(_catalog, true);
+            _container.ComposeParts(this);
         }
 
         public static TaxInterfaceClientManager Instance
@@ -44,7 +53,7 @@
             get
             {
                 // The instance is created on first access and reused after that, so the container
-                // and its provider list stay in the static field.
+                // stays in the static field, while its provider list can still grow.
                 if (_instance == null)
                     _instance = new TaxInterfaceClientManager();
 
@@ -52,24 +61,58 @@
             }
         }
 
-        [ImportMany(typeof(ITaxInterfaceClientProvider))]
+        // Recomposition lets the container refill the list when a catalog is added later.
+        [ImportMany(typeof(ITaxInterfaceClientProvider), AllowRecomposition = true)]
         private IEnumerable<Lazy<ITaxInterfaceClientProvider, IExternalInterfaceProviderExportMetadata>> _providers;
 
         /// <summary>
         /// Returns the first provider whose exported ProviderNames contains the name, or null when
         /// none matches; reading Value creates that provider on first use.
         /// </summary>
-        ITaxInterfaceClientProvider GetProvider(string providerName)
+        ITaxInterfaceClientProvider FindProvider(string providerName)
         {
             return (from p in this._providers
                     where p.Metadata.ProviderNames.Contains(providerName)
                     select p.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Looks the name up among the known providers and, when it is missing, once more after
+        /// adding the provider assemblies loaded in the meantime. Returns null if both fail.
+        /// </summary>
+        ITaxInterfaceClientProvider GetProvider(string providerName)
+        {
+            var provider = FindProvider(providerName);
+            if (provider != null) return provider;
+
+            // Look again even if this call adds nothing: another thread may just have done so.
+            AddLoadedProviderAssemblies();
+            return FindProvider(providerName);
+        }
+
         ExternalTaxProvider GetActiveExternalTaxProviderConfiguration(int companyID)
         {
             return WcfFactoryController.Invoke<ICompany, ExternalTaxProvider>((c) =>
                 c.GetActiveExternalTaxProviderConfiguration(companyID));
+        }
+
+        /// <summary>
+        /// Adds every loaded assembly that carries ExternalInterfaceClientAssemblyAttribute and is
+        /// not in the catalog yet. Once the container exists, each addition refills _providers.
+        /// </summary>
+        private void AddLoadedProviderAssemblies()
+        {
+            lock (_catalogLock)
+            {
+                var newAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => !_providerAssemblies.Contains(a) && Attribute.IsDefined(a, typeof(ExternalInterfaceClientAssemblyAttribute), true));
+
+                foreach (var assembly in newAssemblies)
+                {
+                    _catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+                    _providerAssemblies.Add(assembly);
+                }
+            }
         }
 
         public bool CanGeoCode(int companyID)
